Data in the provider tests' host works out its value's type twice: once when reporting its data type and again when producing a runtime value. The two can drift apart unnoticed. Have the type decided in one readable place, with every result unchanged.

Data holds a plain object and classifies it in two separate places. The DataType getter does it with one nested conditional expression over bool, int, float and string, ending in None. GetMxValue then ignores that answer and runs its own chain of type tests on Value to choose between PutBoolean, PutInteger, PutFloat and PutString. The two agree today, but only because someone kept them aligned by hand. If another type gained its own aaDataType in the getter, GetMxValue would go on storing it as a string, and a provider test could receive a runtime value that contradicts the reported type.

I want DataType to be the only place that inspects Value, with GetMxValue switching on its result. The getter then carries all the weight, so I also turn the nested conditional into one early return per type, which is easier to read and extend. Going the other way, deriving DataType from the runtime value, would mean building an MxValueClass just to answer a question about a plain object. I keep the direct casts in the switch: each case is reached only when the getter has matched that exact type, so the unboxing cannot fail.

The cases that need care are the ones without a dedicated Put call. A string gives aaDataType.String, while null or a double gives None, and the present chain sends all of them to PutString(String). A default label covers both enum values and keeps that. For 1.5f, the getter returns Float and PutFloat receives 1.5f, before and after. For the double 2.5, the getter returns None and the string form is stored, again before and after.

The signatures stay as they are, so the test classes that build values with new Data(value) need no change. A test worth having would take a bool, an int, a float, a string, a double and null, and check both the reported DataType and the type of the value GetMxValue returns.

@@ -92,8 +92,11 @@
             {
                 // Only bool, int, float and string map to a type; anything else, null included,
                 // gives None.
-                return Value is bool ? aaDataType.Boolean : Value is int ? aaDataType.Integer
-                    : Value is float ? aaDataType.Float : Value is string ? aaDataType.String : aaDataType.None;
+                if (Value is bool) return aaDataType.Boolean;
+                if (Value is int) return aaDataType.Integer;
+                if (Value is float) return aaDataType.Float;
+                if (Value is string) return aaDataType.String;
+                return aaDataType.None;
             }
         }
 
@@ -108,11 +111,14 @@
         public object GetMxValue(int arrayIndex)
         {
             MxValueClass mx = new MxValueClass();
-            // Any type other than bool, int and float is stored in its string form.
-            if (Value is bool) mx.PutBoolean((bool)Value);
-            else if (Value is int) mx.PutInteger((int)Value);
-            else if (Value is float) mx.PutFloat((float)Value);
-            else mx.PutString(String);
+            // DataType picks the form; String and None are both stored in their string form.
+            switch (DataType)
+            {
+                case aaDataType.Boolean: mx.PutBoolean((bool)Value); break;
+                case aaDataType.Integer: mx.PutInteger((int)Value); break;
+                case aaDataType.Float: mx.PutFloat((float)Value); break;
+                default: mx.PutString(String); break;
+            }
             return mx;
         }
 
